The payment terms page lets a manager delete only one term at a time. Clearing out a long list means selecting a row, pressing Delete and answering a question once for every term. It should be possible to select several terms and delete them with one confirmation that names them; when more than ten are selected, it names ten and gives the number of the rest. The page must still never empty the list, so selecting every term gets the existing refusal message. Edit renames one term, so it should be unavailable while several are selected. Deleting a single term should work as it does now.

The list on this page has MultiSelect set to false, and the comment on the _lvTerms field records what follows from that: whenever SelectedItems is non-empty, SelectedItems[0] is the one selected row. The delete handler leans on this. It reads SelectedItems[0] for the name in the question, again for the Tag it passes to TermsService.DeleteTerms, and once more to remove the row. So a user with eight obsolete terms goes through the whole sequence eight times. Nothing in the service call demands that, because the limit comes only from the list setting and the handler written around it.

Switching MultiSelect on is the obvious first step, but it is unsafe alone. With three rows selected, the present handler would ask about the first, delete the first and quietly leave the other two. That is worse than the current state, since the user sees three highlighted rows and a question about one. The property and the handler therefore have to change together, and so does everything else that assumes a single selected row.

The most important rule to preserve is that the page never empties the list. Today it is expressed as Items.Count > 1, which is sufficient when a click removes at most one row. With several rows selected it no longer is: a list of three terms with all three selected passes that test and would end up empty. The condition has to look at the selection as well, so I refuse when the list has one row or fewer, or when the number of selected rows equals the number of listed rows.

For that refusal I reuse the DontDeleteItem string. I assume its wording is about not being able to delete the last item, which fits both situations well enough, though the text is worth a look in the translations. I prefer this to inventing a new key, because a new key would need an entry in every language, and a missing one could surface as a blank or odd message.

The order of the checks matters for the cases that exist now. With one row listed and nothing selected, the present code shows the refusal, because the count test comes before the selection test. With several rows listed and nothing selected, it returns silently. I keep both: the refusal check runs first, and then a zero selection returns without a message. An empty list gives the refusal before and after as well.

Take a list of "Net 30", "Net 60" and "COD". Selecting only "Net 60" and pressing Delete formats DeleteItem with "Net 60" under the present lines, and the new lines give exactly the same string, because a single name is written with no separator. Selecting "Net 30" and "COD" is impossible today; with the change the question is formatted with "Net 30; COD", and Yes leaves only "Net 60". Selecting all three leads to the refusal and nothing is deleted.

The question still has to tell the user what is about to go, so I join the row texts rather than show a bare count. I use a semicolon as the separator since payment terms can easily contain a comma themselves, as in "2/10, net 30". The DeleteItem format has a place for one name, and a joined string fits that place without touching the translations, although a sentence written in the singular will read slightly stiffly for two terms.

A long selection would make the message box unwieldy, so I stop at ten names and append the number of the others in the form (+n). Twelve selected terms give ten names followed by (+2), while exactly ten give ten names and no suffix. The plus form avoids a word such as "more", which would need translating. The limit sits in a constant beside the fields so that it is easy to find and adjust.

For the deletion itself I copy the selected rows into an array before doing anything. Removing a row also takes it out of SelectedItems, so iterating that collection while removing from the list would be unreliable. The array also guarantees that the rows named in the question are the rows that are processed. Each one goes through DeleteTerms with its own Tag, just as the single row does now.

The present code removes the row only after the service returns, so an exception leaves the row in place. I keep that property for each row instead of deleting everything first and removing the rows in a second pass. If the third of five deletions throws, the first two rows are already gone from the list, which matches what the service has done, and the remaining three are still there. A second pass would leave two rows pointing at terms that no longer exist.

Edit is the other handler that depends on a single selection. It returns when nothing is selected and otherwise goes on to open the RequestForm. With several rows selected it would pick the first one, which is arbitrary from the user's point of view. I disable the button while more than one row is selected, and the handler's own guard becomes a test for exactly one row, so the code after it can keep relying on SelectedItems[0].

I deliberately leave Edit enabled when nothing is selected, where a click does nothing, as it does today. Changing that is not asked for. It also has a small practical advantage: when the selection moves from one row to another, the list can report an intermediate state with no selected row, and a button tied to exactly one row would flicker. With the condition at one or fewer, the button stays steady through ordinary clicks and only greys out for a real multiple selection.

The button state follows SelectedIndexChanged, but I do not want to trust that event when rows disappear, since a ListView does not reliably raise it for a selected row that is removed. If it stayed silent after a bulk delete, Edit would remain grey with nothing selected. So I refresh the state after each removed row, which also covers an exception midway, and once more in LoadSettings before the base call, where the refilled list has replaced whatever was selected before. The options form registers this page by its type alone, so nothing there has to follow.

A test should pin down the never-empty rule first: three rows with all selected must delete nothing, and three with two selected must leave one. It should also check that a single selection produces the bare name in the question, that eleven names give ten plus (+1), and that a service failure partway leaves the unprocessed rows listed. Finally, Edit should be disabled with two rows selected and enabled again once a bulk delete completes. The header comment and the one on _lvTerms describe single selection, so both need new wording.

@@ -2,7 +2,8 @@
  * Shows the payment terms from TermsService in a single-column list and changes that set through
  * the Add, Edit and Delete buttons. LoadSettings fills the list and stores each Terms object in
  * its row's Tag. The button handlers read that Tag, call TermsService, and then update only the
- * affected row instead of reloading the list. Duplicate names are checked against the row texts in
+ * affected rows instead of reloading the list. Several rows can be selected and deleted together,
+ * while Edit works on one row only. Duplicate names are checked against the row texts in
  * the list, not against the service. Localized strings are looked up by key under this page's
  * type.
  */
@@ -31,10 +32,14 @@
     [SystemVersionSecurity(Versions.Professional)]
 	public class PaymentTermsPage : OptionsPageBase
 	{
+		/// <summary>
+		/// How many names the delete question writes out before it only counts the others.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
 		private System.Windows.Forms.Button _btnAdd;
 		/// <summary>
-		/// MultiSelect is off in the designer, so whenever SelectedItems is non-empty,
-		/// SelectedItems[0] is the single selected row.
+		/// MultiSelect is on in the designer, so SelectedItems can hold several rows.
+		/// SelectedItems[0] is the only selected row just when SelectedItems.Count is 1.
 		/// </summary>
 		private System.Windows.Forms.ListView _lvTerms;
 		private System.Windows.Forms.ColumnHeader _lvTermsName;
@@ -59,6 +64,8 @@
             // The column header text is set again from the localized "_lvTermsName" string on
             // every load.
             _lvTermsName.Text = GetString("_lvTermsName");
+			// Refilling the list can drop a selection without raising SelectedIndexChanged.
+			UpdateEditButton();
 			base.LoadSettings ();
 		}
         /// <summary>
@@ -68,26 +75,60 @@
         {
             return GlobalizatorRegisrty.Globalizator.GetString(typeof(PaymentTermsPage), name);
         }
+		/// <summary>
+		/// Joins the texts of the given rows for the delete question. At most MaxNamesInQuestion
+		/// names are written out; the number of the others follows as "(+n)", which needs no
+		/// translation.
+		/// </summary>
+		private static string GetNamesForQuestion(ListViewItem[] rows)
+		{
+			StringBuilder names = new StringBuilder();
+			int shown = Math.Min(rows.Length, MaxNamesInQuestion);
+			for(int i = 0; i < shown; i++)
+			{
+				// Titles such as "2/10, net 30" contain commas, so a semicolon separates them.
+				if(i > 0)
+				{
+					names.Append("; ");
+				}
+				names.Append(rows[i].Text);
+			}
+			if(rows.Length > shown)
+			{
+				names.AppendFormat(" (+{0})", rows.Length - shown);
+			}
+			return names.ToString();
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Deletion is refused while only one term is listed, so this page never empties the
-			// list.
-			if (_lvTerms.Items.Count > 1)
-			{
-				// If there is more than one row but nothing is selected, the click does nothing
-				// and shows no message.
-				if(_lvTerms.SelectedItems.Count == 0)return;
-				string termName = _lvTerms.SelectedItems[0].Text;
-                if (MessageBox.Show(string.Format(GetString("DeleteItem"), termName), ApplicationInfo.ALBEZO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					// The Terms object comes from the row's Tag. The row is removed only after
-					// this call returns, so an exception from the service leaves the row in place.
-					TermsService.DeleteTerms(_lvTerms.SelectedItems[0].Tag as Terms);
-					_lvTerms.SelectedItems[0].Remove();
-				}
-			}
-			else
+			int selectedCount = _lvTerms.SelectedItems.Count;
+			// Deletion is refused while only one term is listed, and also when every listed term
+			// is selected, so this page never empties the list.
+			if (_lvTerms.Items.Count <= 1 || selectedCount == _lvTerms.Items.Count)
+			{
                 MessageBox.Show(GetString("DontDeleteItem"), ApplicationInfo.ALBEZO, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// If there is more than one row but nothing is selected, the click does nothing
+			// and shows no message.
+			if(selectedCount == 0)return;
+			// The rows are copied first because removing a row also takes it out of
+			// SelectedItems.
+			ListViewItem[] rows = new ListViewItem[selectedCount];
+			_lvTerms.SelectedItems.CopyTo(rows, 0);
+            if (MessageBox.Show(string.Format(GetString("DeleteItem"), GetNamesForQuestion(rows)), ApplicationInfo.ALBEZO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			foreach(ListViewItem row in rows)
+			{
+				// The Terms object comes from the row's Tag. Each row is removed only after
+				// this call returns, so an exception from the service leaves that row and the
+				// ones after it in place.
+				TermsService.DeleteTerms(row.Tag as Terms);
+				row.Remove();
+				// Removing a selected row does not reliably raise SelectedIndexChanged.
+				UpdateEditButton();
+			}
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -120,10 +161,26 @@
 			}
 		}
 
+		private void lvTerms_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditButton();
+		}
+
+		/// <summary>
+		/// Disables Edit while several rows are selected, because a rename applies to one term.
+		/// </summary>
+		private void UpdateEditButton()
+		{
+			// The button stays enabled without a selection, so it does not flicker when the
+			// selection moves from one row to another.
+			_btnEdit.Enabled = _lvTerms.SelectedItems.Count <= 1;
+		}
+
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			// Without a selected row there is nothing to rename.
-			if(_lvTerms.SelectedItems.Count == 0)return;
+			// Without a selected row there is nothing to rename, and with several it would not
+			// be clear which one is meant.
+			if(_lvTerms.SelectedItems.Count != 1)return;
 			RequestForm rForm = new RequestForm(50);
             rForm.RequestText = GetString("EditItem");
 			// The dialog opens with the current row text already filled in.
@@ -202,12 +259,13 @@
             this._lvTerms.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this._lvTerms.HideSelection = false;
             this._lvTerms.Location = new System.Drawing.Point(108, 6);
-            this._lvTerms.MultiSelect = false;
+            this._lvTerms.MultiSelect = true;
             this._lvTerms.Name = "_lvTerms";
             this._lvTerms.Size = new System.Drawing.Size(144, 180);
             this._lvTerms.TabIndex = 21;
             this._lvTerms.UseCompatibleStateImageBehavior = false;
             this._lvTerms.View = System.Windows.Forms.View.Details;
+            this._lvTerms.SelectedIndexChanged += new System.EventHandler(this.lvTerms_SelectedIndexChanged);
             // 
             // _lvTermsName
             //
